StoreGroupButton's staggered animations depend on Init having run with a container and on the button being in that container's groupButtons list, but nothing checks either. A missing container throws a bare NullReferenceException, and FadeOut then never destroys the button. A button missing from the list silently gets a wrong delay: negative in BringIn, too long in FadeOut. Misuse should produce a clear error naming the button and the cause, and the animation should still play sensibly.

BringIn and FadeOut both begin by reading _StoreGroupContainer.groupButtons.Count and IndexOf(this). They use those two numbers to spread the animations over a shared window. BringIn uses 0.3 s and delay = step * index. FadeOut uses 0.5 s and delay = step * (count - 1 - index). Neither method checks its inputs. If Init has not run, the container field is null and the first line throws a NullReferenceException that says nothing about the cause. In FadeOut that throw comes before the Destroy call, so the button also stays on screen. If the button was created but never added to the list, IndexOf returns -1 and both formulas quietly produce nonsense.

Two examples show the bad delays. Take a container with 3 buttons and a BringIn from a button that is not in the list. The step is 0.1 s, so the delay becomes -0.1 s and is handed straight to the alpha and move animations. Now take FadeOut with 4 buttons and a missing entry. The step is 0.125 s and the delay is 0.125 * (4 - 1 + 1) = 0.5 s, so this button fades last instead of being treated sensibly and is destroyed at 1.0 s. After the fix, both cases log an error and fall back to index 0 of 1 buttons. BringIn then runs with delay 0. FadeOut runs with step 0.5 s and delay 0, and destroys the button at 0.5 s. In the normal path the container builds each button with Init(shopConfigGroup, this, 0, true) and then calls BringIn. There the button is in the list, the helper returns the real index and count, and the delays stay exactly as today.

I want the lookup in one place. Both methods call one small private helper that returns the slot and names the calling method in its message. Both animations share the same precondition, and they should report it the same way. I prefer logging with Debug.LogError, with the button as context, over throwing. FadeOut is the tear-down path, and an exception there leaves a stray button behind. An animation with no delay is a much milder outcome than a half-built UI. The message uses gameObject.name rather than the shop group's nameId, because _shopConfigGroup is null in exactly the case where Init was skipped.

The fallback of one button at index 0 also rules out a division by zero. The count only comes from the container once IndexOf has found the button, so it is at least 1. The existing comments about the 0.1 s and 0.125 s steps still describe the normal path and stay true. The header comment's statement of the precondition also stays accurate, because the precondition is now reported rather than silently violated.

A test should cover three cases. A button whose Init was never called should log one error from BringIn and one from FadeOut, and FadeOut should still schedule destruction at 0.5 s. A button not in groupButtons should get delay 0 rather than -0.1 s in a 3-button container. A properly registered button at index 2 of 3 should still get a 0.2 s BringIn delay.

@@ -61,9 +61,29 @@
         });
     }
 
+    // Finds this button's slot in the container's groupButtons list for staggering. If Init has
+    // not run with a container, or the button is missing from the list, the problem is logged and
+    // the button animates as if it were alone (index 0 of 1), i.e. without delay.
+    private void GetStaggerSlot(string caller, out int myIndex, out int numButtons) {
+        myIndex = 0;
+        numButtons = 1;
+        if (_StoreGroupContainer == null) {
+            Debug.LogError(string.Format("StoreGroupButton.{0} on '{1}': Init has not been called with a StoreGroupContainer, animating without stagger.", caller, gameObject.name), this);
+            return;
+        }
+        int index = _StoreGroupContainer.groupButtons.IndexOf(this);
+        if (index < 0) {
+            Debug.LogError(string.Format("StoreGroupButton.{0} on '{1}': button is not in its container's groupButtons list ({2} buttons), animating without stagger.", caller, gameObject.name, _StoreGroupContainer.groupButtons.Count), this);
+            return;
+        }
+        myIndex = index;
+        numButtons = _StoreGroupContainer.groupButtons.Count;
+    }
+
     public void BringIn() {
-        int numButtons = _StoreGroupContainer.groupButtons.Count;
-        int myIndex = _StoreGroupContainer.groupButtons.IndexOf(this);
+        int numButtons;
+        int myIndex;
+        GetStaggerSlot("BringIn", out myIndex, out numButtons);
         float animDuration;
         float delay;
         // Buttons share a 0.3 s window: with 3 buttons the step is 0.1 s, so the delays are 0, 0.1
@@ -75,8 +95,9 @@
     }
 
     public void FadeOut() {
-        int numButtons = _StoreGroupContainer.groupButtons.Count;
-        int myIndex = _StoreGroupContainer.groupButtons.IndexOf(this);
+        int numButtons;
+        int myIndex;
+        GetStaggerSlot("FadeOut", out myIndex, out numButtons);
         float animDuration = 0.5f / (float)numButtons;
         // The order is reversed so the last button fades first: with 4 buttons the step is 0.125 s
         // and index 0 waits 0.375 s.
